The data layer can only pass values into stored procedures. Any procedure that reports something back through an OUT or INOUT parameter, such as the id of a newly inserted row or a status code, cannot be called usefully today: the parameter can only be declared as an input, so the procedure gets NULL and whatever it sets is lost. Business classes have to fall back on returning an extra result set instead.

Callers should be able to declare a parameter as output or input-output. After any of the execute methods returns, that parameter's value should hold what the procedure set.

The local `ParameterDirection` enum has exactly one member, `Input`, and `CreateCommand` ignores the parameter's declared direction. It hard-codes `System.Data.ParameterDirection.Input` on every `MySqlParameter`. `CommandParameters.Value` has a private setter, so nothing could ever write a result back into it. A procedure with an OUT parameter therefore receives NULL through `ToValue`, and its OUT value is discarded with the command. This is a real gap for a class whose only job is to run stored procedures, and MySqlConnector already supports output parameters on stored procedure commands.

The change has three parts. The enum gains `Output` and `InputOutput`. `CreateCommand` translates the declared direction into the matching `System.Data.ParameterDirection`. Each execute path then copies the values of the non-input parameters back into the caller's `CommandParameters` objects. Inside this namespace the bare name `ParameterDirection` resolves to the local enum, as the existing constructor signature already relies on, so the mapping helper can switch on it and name the framework enum in full.

The copy-back has to run after the procedure has finished and its reader has been drained, because that is when MySqlConnector fills output parameters in. For `ExecuteNonQuery` and `ExecuteScalar` that point is right after the call returns. I keep the return value in a local, copy the outputs, then return it, so the returned result is exactly what it is now.

`ExecuteDataSet` currently builds the command inline inside the adapter's constructor and never keeps a reference to it. I hoist the command into its own `using`, hand it to the adapter, and read outputs right after `Fill`. A side effect is that the command now gets disposed, which it previously did not. That is harmless, since the connection is owned by `DataOperation` and disposed in `Dispose`.

Writing back needs `Value` to be settable from this assembly. Changing `private set` to `internal set` keeps the public surface read-only for other assemblies, and every existing constructor call compiles unchanged. I considered returning outputs in a separate dictionary instead. I prefer writing back into the objects the caller already holds: business classes probably keep the list in a local such as `objParamList` and can read it back without new plumbing. A one-line summary on `Value` documents the new behaviour.

For edge cases, a null parameter list must still work, so the copy-back loop uses the same `parameters ?? new List<CommandParameters>()` pattern as `CreateCommand`. A NULL coming back from the procedure arrives as `DBNull.Value`. I turn it into `null`, which mirrors `ToValue` turning `null` into `DBNull.Value` on the way in. Input parameters are skipped entirely, so their `Value` is never touched. The value of an `Output` parameter is still sent through `ToValue`, but MySqlConnector does not pass it to the procedure, so a caller can leave it null. `ExecuteSqlNonQuery` delegates to `ExecuteNonQuery` and inherits the behaviour with no further work.

Here are two examples. The first is a call with `new CommandParameters(DbType.Int64, "@NewID", null, ParameterDirection.Output, 30)` to a procedure that sets its OUT parameter to 42. Today that call cannot be expressed, because `Output` does not exist, and declaring it `Input` sends NULL and leaves `Value` null afterwards. With the change, `Value` holds 42 after `ExecuteNonQuery` returns, and the returned row count is unchanged. The second is an `InputOutput` parameter created with value 5 and doubled by the procedure. It is sent as 5 and reads 10 afterwards. A call that uses only `Input` parameters, as every current business class does, builds the same command as before, returns the same result and leaves every `Value` untouched.

A test should pin down several things. Input-only calls behave identically through all three execute methods. An OUT value is copied back for `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataSet`. The DataSet still holds only the procedure's own result sets, since MySqlConnector consumes the output-parameter result internally. That last point still has to be checked against the driver version in use. A NULL output ends up as `null`, and a null parameter list does not throw.

@@ -22,9 +22,14 @@
         Xml
     }
 
+    /// <summary>
+    /// Output and InputOutput parameters receive what the procedure set once the call completes.
+    /// </summary>
     public enum ParameterDirection
     {
-        Input
+        Input,
+        Output,
+        InputOutput
     }
 
     /// <summary>
@@ -43,7 +48,10 @@
 
         public DbType Type { get; private set; }
         public string Name { get; private set; }
-        public object Value { get; private set; }
+        /// <summary>
+        /// For Output and InputOutput parameters, replaced by what the procedure returned once the call completes.
+        /// </summary>
+        public object Value { get; internal set; }
         public ParameterDirection Direction { get; private set; }
         public int Size { get; private set; }
     }
@@ -77,9 +85,11 @@
         public DataSet ExecuteDataSet(string procedure, List<CommandParameters> parameters, string[] tableNames)
         {
             DataSet result = new DataSet();
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(CreateCommand(procedure, parameters)))
+            using (MySqlCommand command = CreateCommand(procedure, parameters))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
             {
                 adapter.Fill(result);
+                ReadOutputs(command, parameters);
             }
             for (int i = 0; tableNames != null && i < tableNames.Length && i < result.Tables.Count; i++)
             {
@@ -93,7 +103,9 @@
             using (MySqlCommand command = CreateCommand(procedure, parameters))
             {
                 Open();
-                return command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+                ReadOutputs(command, parameters);
+                return affected;
             }
         }
 
@@ -105,7 +117,9 @@
             using (MySqlCommand command = CreateCommand(procedure, parameters))
             {
                 Open();
-                return command.ExecuteScalar();
+                object value = command.ExecuteScalar();
+                ReadOutputs(command, parameters);
+                return value;
             }
         }
 
@@ -141,10 +155,35 @@
             foreach (CommandParameters parameter in parameters ?? new List<CommandParameters>())
             {
                 MySqlParameter sqlParameter = command.Parameters.Add(parameter.Name, ToMySqlDbType(parameter.Type));
-                sqlParameter.Direction = System.Data.ParameterDirection.Input;
+                sqlParameter.Direction = ToDirection(parameter.Direction);
                 sqlParameter.Value = ToValue(parameter);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Copies the values of Output and InputOutput parameters back into the caller's list.
+        /// </summary>
+        private static void ReadOutputs(MySqlCommand command, List<CommandParameters> parameters)
+        {
+            foreach (CommandParameters parameter in parameters ?? new List<CommandParameters>())
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    object value = command.Parameters[parameter.Name].Value;
+                    parameter.Value = value == DBNull.Value ? null : value;
+                }
+            }
+        }
+
+        private static System.Data.ParameterDirection ToDirection(ParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case ParameterDirection.Output: return System.Data.ParameterDirection.Output;
+                case ParameterDirection.InputOutput: return System.Data.ParameterDirection.InputOutput;
+                default: return System.Data.ParameterDirection.Input;
+            }
         }
 
         private static object ToValue(CommandParameters parameter)
